In the fillable contact PDF, a section heading can be left alone at the bottom of a page. Its first person then appears on the next page under a repeated heading marked as continued, although nothing came before it. This happens when that first row is taller than the smallest row, and it misleads whoever fills in the sheet.

A heading should always sit on the same page as its first row, whatever that row's height, even if the section then starts a page later. Page-break decisions should also be gathered in one place instead of spread through the long Write method.

The fault comes from two page-break checks that do not agree. Before drawing a heading, Write tests whether y + SectionH + HeadH goes past pageHeight - BottomMargin. Before drawing a row, it tests y + height, where height is what RowHeight returns for that row. The first check guesses at a row and the second measures one. Whenever the measured row is taller than the guess, the heading can pass its check and the row can then fail its own.

The guess is the smallest possible row. The comment beside the heading check says it leaves room for one minimum-height row, and the value used is HeadH, which is really the height of the table header. It is 26, the same as MinRowH, so the arithmetic matches the comment. But rows can grow to MaxRowH, which is 110, so the reservation is right only for the shortest rows.

Here is an example. Say 45 points are left above the bottom margin and the section's first row is 40 points high. The heading check needs 17 plus 26, which is 43, so the band is drawn and 28 points remain. The row needs 40, y is well past TopMargin + 56, and StartPage runs. By then currentHeading holds the new section, so the fresh page opens with the band again, this time with continued: true. The reader sees an empty section at the foot of one page and a supposed continuation on the next.

With the measured height, the same heading needs 17 plus 40, which is 57. That is more than 45, so the page breaks before the band is drawn. On the new page the table header ends at 82, the band is drawn there without the continued marker, and the row follows at 99. If 60 points had been left instead, both versions would draw the band and the row on the current page, since 57 fits. Only headings that would have been stranded move.

The smallest fix would be to look at the first row inside the existing loop and measure it there. It would work, but the loop already changes y, the heading state, the row counter and hasRows between nested functions that change some of the same locals. A second measurement in the middle would make the order of steps even harder to follow. The two checks can disagree because nothing in the code ties them together, so I want a single method that decides whether a page must break.

So I am moving the pagination state into a private nested class, PageLayout, with StartSheet, StartSection, AddRow and Finish as its operations. Write keeps the order of the work: walk the sheets and blocks, finish the drawing, build the form, apply security, save. StartPage, DrawTableHeader and DrawSectionBand keep their drawing code and become methods of the class, and the locals they shared become its fields. Both StartSection and AddRow go through BreakIfNeeded, so the comparison with the bottom margin is written once.

I considered planning every page in a separate measuring pass before drawing anything. That would allow more elaborate rules, but nothing here needs more than one row of lookahead. StartSheet always opens a page first, so a graphics object is already available to measure the first row when a heading arrives. Drawing as we go therefore still works, and a second representation of the pages would only be more to keep in step.

To give StartSection its lookahead, Write converts a block's rows into a list before placing the heading and passes the first one in. The section value stored with each row still comes from block.Heading, or from sheet.Title when the block has no heading. The rows are then added in the same order as before. The first row is measured twice, once for the heading and once for itself, which costs very little and avoids carrying a height between calls.

A block can have a heading and no rows. In that case there is nothing to measure, so StartSection reserves MinRowH, which gives the same 26 points that are reserved today. An empty section therefore keeps its current placement. I use MinRowH rather than HeadH because it says what the space is for.

One order of steps has to survive the move. The heading is cleared before a possible break and set again afterwards. Without that, StartPage would repeat the previous section's band as continued just above the new section's own band. The height is measured before any of this, and measuring does not depend on which section is open.

The row check also refuses to break when only the table header is on the page, so a row never leaves a blank page behind. BreakIfNeeded keeps that guard and now applies it to headings too. It cannot change where a heading goes: on a fresh page, 82 plus a 17-point band plus the tallest row, 110, comes to 209, far short of the bottom of an A4 page. I am replacing the bare 30 and 56 with TitleH and FirstRowTop, so the guard and the starting position of the table come from the same constants.

Fonts and colours move into the class along with the drawing methods. I am keeping them as instance fields, because static initialisers in PageLayout would run at a time the language leaves open, and the writer's static constructor probably has to install the font resolver before any XFont exists. PageLayout is created inside Write, which keeps the present order. hasRows can go as well: rowNumber increases for every row and is never reset, so zero already means that no rows were drawn.

The end of the document has to behave as it does now. Finish still opens a page when there were no sheets, draws the empty note when there were no rows, places the cdmContactForm marker on the first page, and only then disposes the graphics. BuildAcroForm still runs after that, followed by security and saving. The export service calls Write with a path, the sheets and a password, and that signature stays the same. The visible difference is that some sections start one page later, which can occasionally add a page.

A test should build a sheet whose earlier rows leave room for a band and a minimum-height row but not for the taller first row of the next section. It should check that the band and that row's fields land on the same page and that the band has no continued suffix. A second case should let a long section overflow after its first row and confirm that the continued band still appears. A heading with no rows and an empty list of sheets are worth covering too, because both take their own path through the new class.

@@ -4,8 +4,9 @@
  * pages, table headers, section bands and rows with PdfSharp, recording a FieldSpec for every
  * field as it draws. Only after all drawing is done does BuildAcroForm turn those specs into
  * widget annotations and the document's form dictionary. Optional password protection follows,
- * then the file is saved. Pagination state lives in locals shared by Write's nested functions, and
- * rows are numbered across all sheets so every field name is distinct.
+ * then the file is saved. The nested PageLayout class holds the pagination state and makes every
+ * page-break decision, keeping a section heading on the same page as its first row. Rows are
+ * numbered across all sheets so every field name is distinct.
  */
 using JwPdfManagement.Pdf;
 using PdfSharp;
@@ -34,6 +35,13 @@
     private const double LineH = 10;
 
     /// <summary>
+    /// TitleH is the space above the table header for the title and fill hint. FirstRowTop is
+    /// where content starts on a page that has only its table header.
+    /// </summary>
+    private const double TitleH = 30;
+    private const double FirstRowTop = TopMargin + TitleH + HeadH;
+
+    /// <summary>
     /// Runs once before the class is first used, so the font resolver is installed before Write
     /// creates any XFont.
     /// </summary>
@@ -54,41 +62,80 @@
 
         doc.Info.Title = CongregationDirectoryManager.Core.Localization.Strings.ContactPdfHeadingActive;
 
-        var titleFont = new XFont("Arial", 13, XFontStyleEx.Bold);
-        var subtitleFont = new XFont("Arial", 8, XFontStyleEx.Regular);
-        var headFont = new XFont("Arial", 7.5, XFontStyleEx.Bold);
-        var bodyFont = new XFont("Arial", 8, XFontStyleEx.Regular);
-        var sectionFont = new XFont("Arial", 8.5, XFontStyleEx.Bold);
-        var sectionInactiveFont = new XFont("Arial", 8.5, XFontStyleEx.BoldItalic);
-        var pageFont = new XFont("Arial", 8, XFontStyleEx.Italic);
-        var grid = XColor.FromArgb(187, 187, 187);
-        var headBg = XColor.FromArgb(0xE8, 0xEC, 0xF4);
-        var lockBg = XColor.FromArgb(242, 242, 242);
-        var sectionBg = XColor.FromArgb(0xDC, 0xDC, 0xDC);
-        var sectionInactiveBg = XColor.FromArgb(245, 245, 245);
         var specs = new List<FieldSpec>();
-
-        // Pagination state shared by the nested functions. StartPage resets y and gfx, and the row
-        // loop reads them to decide when to break the page.
-        PdfPage? page = null;
-        XGraphics? gfx = null;
-        double y = 0;
-        double pageWidth = 0, pageHeight = 0;
-        int pageNumber = 0;
+        var layout = new PageLayout(doc, columns, specs);
+
+        try
+        {
+            foreach (var sheet in sheets)
+            {
+                layout.StartSheet(PageHeading(sheet.Title));
+                foreach (var block in sheet.Blocks)
+                {
+                    // The rows are converted before the heading is placed, because its position
+                    // depends on the height of the first row. Rows in blocks without a heading
+                    // take the sheet title as their section value.
+                    var rows = block.Rows.Select(row => ToFormRow(row, block.Heading ?? sheet.Title)).ToList();
+                    if (block.Heading is not null)
+                        layout.StartSection(block.Heading, block.IsInactive, rows.FirstOrDefault());
+                    foreach (var row in rows)
+                        layout.AddRow(row);
+                }
+            }
+
+            // All drawing must be finished before the form is built. The form is built before
+            // encryption is applied and the file is saved.
+            layout.Finish();
+            BuildAcroForm(doc, specs);
+            ApplyOptionalSecurity(doc, password);
+            doc.Save(filePath);
+        }
+        finally
+        {
+            doc?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Places sheets, section bands and rows on pages from top to bottom. It owns the current page,
+    /// its graphics and the vertical position, and it is the only place that starts a new page.
+    /// </summary>
+    private sealed class PageLayout(PdfSharp.Pdf.PdfDocument doc, Col[] columns, List<FieldSpec> specs)
+    {
+        // These are instance fields because static initializers would run before the static
+        // constructor of the writer has installed the font resolver.
+        private readonly XFont titleFont = new("Arial", 13, XFontStyleEx.Bold);
+        private readonly XFont subtitleFont = new("Arial", 8, XFontStyleEx.Regular);
+        private readonly XFont headFont = new("Arial", 7.5, XFontStyleEx.Bold);
+        private readonly XFont bodyFont = new("Arial", 8, XFontStyleEx.Regular);
+        private readonly XFont sectionFont = new("Arial", 8.5, XFontStyleEx.Bold);
+        private readonly XFont sectionInactiveFont = new("Arial", 8.5, XFontStyleEx.BoldItalic);
+        private readonly XFont pageFont = new("Arial", 8, XFontStyleEx.Italic);
+        private readonly XColor grid = XColor.FromArgb(187, 187, 187);
+        private readonly XColor headBg = XColor.FromArgb(0xE8, 0xEC, 0xF4);
+        private readonly XColor lockBg = XColor.FromArgb(242, 242, 242);
+        private readonly XColor sectionBg = XColor.FromArgb(0xDC, 0xDC, 0xDC);
+        private readonly XColor sectionInactiveBg = XColor.FromArgb(245, 245, 245);
+
+        // StartPage resets page, gfx and y, and BreakIfNeeded reads y to decide when to break.
+        private PdfPage? page;
+        private XGraphics? gfx;
+        private double y;
+        private double pageWidth, pageHeight;
+        private int pageNumber;
         // currentHeading and currentInactive remember the open section so that a page break can
         // repeat its band marked as continued.
-        var pageTitle = CongregationDirectoryManager.Core.Localization.Strings.ContactPdfHeadingActive;
-        string? currentHeading = null;
-        bool currentInactive = false;
+        private string pageTitle = CongregationDirectoryManager.Core.Localization.Strings.ContactPdfHeadingActive;
+        private string? currentHeading;
+        private bool currentInactive;
         // rowNumber is never reset between sheets, so field names stay unique across the whole
         // document.
-        int rowNumber = 0;
-        bool hasRows = false;
+        private int rowNumber;
 
         // Disposes the previous page's graphics before opening a new page, because every draw call
         // goes through the single gfx variable. It then draws the title, fill hint and page number
         // and leaves y below the table header. On that page y is TopMargin + 56, or 82.
-        void StartPage()
+        private void StartPage()
         {
             gfx?.Dispose();
             page = doc.AddPage();
@@ -100,12 +147,12 @@
             gfx.DrawString(pageTitle, titleFont, XBrushes.Black, Left, TopMargin + 8);
             gfx.DrawString(CongregationDirectoryManager.Core.Localization.Strings.ContactPdfFillHint, subtitleFont, new XSolidBrush(grid), Left, TopMargin + 21);
             gfx.DrawString(string.Format(System.Globalization.CultureInfo.CurrentCulture, CongregationDirectoryManager.Core.Localization.Strings.ContactPdfPageNumberFormat, ++pageNumber), pageFont, new XSolidBrush(grid), new XRect(Left, TopMargin, pageWidth - Left - Right, 12), XStringFormats.TopRight);
-            y = TopMargin + 30;
+            y = TopMargin + TitleH;
             DrawTableHeader();
             if (currentHeading is not null) DrawSectionBand(currentHeading, currentInactive, continued: true);
         }
 
-        void DrawTableHeader()
+        private void DrawTableHeader()
         {
             double x = Left;
             foreach (var column in columns)
@@ -131,7 +178,7 @@
             y += HeadH;
         }
 
-        void DrawSectionBand(string heading, bool inactive, bool continued)
+        private void DrawSectionBand(string heading, bool inactive, bool continued)
         {
             double tableWidth = TableWidth(columns);
             var rect = new XRect(Left, y, tableWidth, SectionH);
@@ -145,55 +192,67 @@
             y += SectionH;
         }
 
-        try
-        {
-            foreach (var sheet in sheets)
-            {
-                // Every sheet begins on a fresh page whose title comes from PageHeading, and no
-                // section is carried over from the previous sheet.
-                pageTitle = PageHeading(sheet.Title);
-                currentHeading = null;
-                currentInactive = false;
+        /// <summary>
+        /// Starts a new page unless the given height still fits above the bottom margin. A page
+        /// that has only its table header is never left, so no page stays empty.
+        /// </summary>
+        private void BreakIfNeeded(double height)
+        {
+            if (y + height > pageHeight - BottomMargin && y > FirstRowTop)
                 StartPage();
-                foreach (var block in sheet.Blocks)
-                {
-                    if (block.Heading is not null)
-                    {
-                        // Clears the heading before a possible page break. Otherwise StartPage
-                        // would draw a continued band for a section that is about to be drawn
-                        // fresh.
-                        currentHeading = null;
-                        // Breaks the page early if the band and at least one minimum-height row
-                        // would not both fit, so a heading is not left alone at the bottom of a
-                        // page.
-                        if (y + SectionH + HeadH > pageHeight - BottomMargin) StartPage();
-                        currentHeading = block.Heading;
-                        currentInactive = block.IsInactive;
-                        DrawSectionBand(block.Heading, block.IsInactive, continued: false);
-                    }
-                    foreach (var row in block.Rows)
-                    {
-                        // Rows in blocks without a heading take the sheet title as their section
-                        // value.
-                        var formRow = ToFormRow(row, block.Heading ?? sheet.Title);
-                        double height = RowHeight(gfx!, formRow, bodyFont, columns);
-                        // The y > 82 check stops a page break when only the header is on the page.
-                        // This keeps a row from leaving a page empty.
-                        if (y + height > pageHeight - BottomMargin && y > TopMargin + 56)
-                            StartPage();
-                        rowNumber++;
-                        DrawRow(gfx!, page!, formRow, rowNumber, y, height, specs, bodyFont, grid, lockBg, columns);
-                        y += height;
-                        hasRows = true;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Begins a sheet on a fresh page under its own title. No section is carried over from the
+        /// previous sheet.
+        /// </summary>
+        public void StartSheet(string title)
+        {
+            pageTitle = title;
+            currentHeading = null;
+            currentInactive = false;
+            StartPage();
+        }
+
+        /// <summary>
+        /// Draws a section band on the page that will also hold the section's first row. A section
+        /// without rows reserves the height of the smallest row instead.
+        /// </summary>
+        public void StartSection(string heading, bool inactive, FormRow? firstRow)
+        {
+            double firstRowHeight = firstRow is null ? MinRowH : RowHeight(gfx!, firstRow, bodyFont, columns);
+            // Clears the heading before a possible page break. Otherwise StartPage would draw a
+            // continued band for the previous section just above the new one.
+            currentHeading = null;
+            BreakIfNeeded(SectionH + firstRowHeight);
+            currentHeading = heading;
+            currentInactive = inactive;
+            DrawSectionBand(heading, inactive, continued: false);
+        }
+
+        /// <summary>
+        /// Draws one row at the current position, or at the top of a new page if it does not fit.
+        /// </summary>
+        public void AddRow(FormRow row)
+        {
+            double height = RowHeight(gfx!, row, bodyFont, columns);
+            BreakIfNeeded(height);
+            rowNumber++;
+            DrawRow(gfx!, page!, row, rowNumber, y, height, specs, bodyFont, grid, lockBg, columns);
+            y += height;
+        }
+
+        /// <summary>
+        /// Adds the empty note if there were no rows, records the marker field and closes the
+        /// graphics of the last page. Nothing can be drawn afterwards.
+        /// </summary>
+        public void Finish()
+        {
             // pageNumber is still 0 only when there are no sheets. In that case one page is
             // started so the document has a page for the note and the marker field.
             if (pageNumber == 0) StartPage();
 
-            if (!hasRows)
+            if (rowNumber == 0)
                 gfx!.DrawString(CongregationDirectoryManager.Core.Localization.Strings.ContactPdfEmptyNote, bodyFont, new XSolidBrush(grid), Left, y + 14);
 
             // Adds a document-level marker field with the value "1" on the first page, in addition
@@ -201,16 +260,7 @@
             specs.Add(FieldSpec.HiddenText(doc.Pages[0], "cdmContactForm",
                 ToPdf(gfx!, new XRect(Left, TopMargin, 1, 1)), "1"));
 
-            // All drawing must be finished before the form is built. The form is built before
-            // encryption is applied and the file is saved.
             gfx!.Dispose();
-            BuildAcroForm(doc, specs);
-            ApplyOptionalSecurity(doc, password);
-            doc.Save(filePath);
-        }
-        finally
-        {
-            doc?.Dispose();
         }
     }
 
